The reward video logic keeps its state in two private fields, the held ad and the showing flag, and the nested load and interaction adapters write those fields directly from inside their callbacks. The rules for how the state may change ("the newest load replaces the slot", "showing empties the slot and sets the flag", "close or video error ends showing") are spread across comments in several callbacks instead of living in one place. I want each state change to be a named step on the logic class itself, so the adapters only report events. Behaviour, callback order and the public interface must not change.

Today the class has two mutable fields. `mRewardVideoAd` holds an ad that has loaded but not yet been shown. `mIsShowing` is true between a show and its end. The outer methods read both fields, but the writes are scattered. `showRewardVideoAd` takes the ad out of the slot, nulls the slot and sets the flag inline. `LoadListenerAdapter.OnRewardVideoAdLoad` assigns `mLogic.mRewardVideoAd = mAd`. `InteractionListenerAdapter.OnAdClose` and `OnVideoError` each assign `mLogic.mIsShowing = false`. So the nested classes reach into the outer class's private fields, and the rules behind those writes are written down only as comments beside each assignment.

This is awkward. To learn everything that can change the slot or the flag, a reader has to scan four places in three classes. The doc comment on `mIsShowing` names two callbacks as the only ones that clear it, but nothing in the code holds that in one place. The clear-on-close assignment is also written twice, word for word. The usual fix is to give the outer class a few small private methods named after the transitions they make, and have every write go through them. Private members of the enclosing type are reachable from nested types, so the adapters can call them through `mLogic` just as they now touch the fields.

I plan three methods. `holdLoadedAd(TTRewardVideoAdAlone ad)` puts a newly loaded ad in the slot. `beginShowing()` takes the held `RewardVideoAd` out, empties the slot, sets the flag and returns the ad. `endShowing()` clears the flag. The outer methods and adapters keep their structure and callback order. Only the field assignments turn into calls. Afterwards the fields are written only inside these three methods, and their comments can say so.

I thought about going further and replacing the pair of fields with a single state enum, such as idle, loaded and showing. That does not fit. The slot and the flag are not exclusive. While an ad is showing, a preload can still run and its load callback can fill the slot again, so "showing" and "an ad is held" are both true at once. An enum would force me to settle that combination, which changes behaviour. The named methods keep both fields as they are and only give their writes one home.

I also thought about folding the `Loom.QueueOnMainThread` wrapping into these methods. I am leaving that out. The dispatch belongs to each adapter callback, since it runs together with the listener call, and mixing the two would blur which code runs on which thread. The new methods assume they are called on the main thread. That holds already: `showRewardVideoAd` is called by game code, and the adapters call the helpers from inside their queued lambdas.

Order matters in `showRewardVideoAd`. The present code reads `mRewardVideoAd.getRewardVideoAd()` before nulling the slot, then sets the flag, then attaches the interaction listener and calls `ShowRewardVideoAd`. `beginShowing` must do the read, the null and the flag in that same order and return the ad, so the caller can still attach the listener before the show. The null check stays where it is. `beginShowing` is reached only after `isRewardVideoAdValid(TTVideoConst.LOAD_TYPE_LOAD)` has passed, and that check returns false for an empty slot. I will say in the method's comment that callers must check validity first, because a call on an empty slot would throw as the present inline code would.

For `OnRewardVideoAdLoad`, the adapter still builds its own `TTRewardVideoAdAlone` and keeps it in its `mAd`. That per-load reference is what `OnRewardVideoCached` stamps later. Only the write into the outer slot moves to `holdLoadedAd(mAd)`. The "newest load wins" rule moves into that method's comment, and the call site keeps a short note. `OnRewardVideoCached` writes no outer field, so it stays as it is. So do `OnError`, `OnAdShow`, `OnAdVideoBarClick` and `OnVideoComplete`.

The comments must follow the code. The doc comment on `mIsShowing` now says the flag is set in `showRewardVideoAd` and cleared by `OnAdClose` or `OnVideoError`. I will reword it to name `beginShowing` and `endShowing` and say when each runs. The slot's short comment gains a note on its writers. The comment in `OnAdClose` about close and video error being the only callbacks that clear the flag stays true, and I will point it at `endShowing`. The comment about clearing the slot before showing moves with its logic into `beginShowing`.

Two example sequences check that the state comes out the same. First, a placement is idle with an empty slot and the flag false. A load calls `OnRewardVideoAdLoad` with ad A. Before, the queued lambda sets the slot to A's wrapper. After, `holdLoadedAd` sets it to the same wrapper, and `onRewardVideoAdLoad` still receives that wrapper. Second, `showRewardVideoAd` is called while the slot holds wrapper A, the flag is false and A is within its load window. Both versions end with the slot null and the flag true, attach the interaction adapter and show A's `RewardVideoAd`. When `OnAdClose` arrives, both set the flag to false and then call `onAdClose`. A `fetchRewardVideoAd` after that no longer gets `CODE_SHOW_ING`, and because the slot is empty it starts a load.

A test, likely with fake `AdNative` and `RewardVideoAd` objects and a Loom that runs queued work at once, should pin down these facts. After a load callback, `isRewardVideoAdValid` reflects the new ad. After a show, a second show only logs and a fetch reports `CODE_SHOW_ING`. After either `OnAdClose` or `OnVideoError`, fetch goes back to loading. A show with no valid ad still reports `onVideoError` and leaves the flag false. None of this depends on the change, so the same test passes before and after, which is the point of a pure refactor.

@@ -18,12 +18,13 @@
         private readonly string mPlaceId;
         private readonly AdNative mAdNative;
 
-        // 已加载未展示的广告，展示后清空
+        // 已加载未展示的广告，展示后清空；只由 holdLoadedAd 写入、beginShowing 清空
         private TTRewardVideoAdAlone mRewardVideoAd;
 
         /// <summary>
-        /// Set in showRewardVideoAd and cleared only on the main thread by OnAdClose or
-        /// OnVideoError. While it is set, fetch reports CODE_SHOW_ING and show only logs.
+        /// Set only by beginShowing, called from showRewardVideoAd, and cleared only by
+        /// endShowing, which runs on the main thread when OnAdClose or OnVideoError arrives.
+        /// While it is set, fetch reports CODE_SHOW_ING and show only logs.
         /// </summary>
         private bool mIsShowing;
 
@@ -97,11 +98,7 @@
                 return;
             }
 
-            RewardVideoAd rewardVideoAd = mRewardVideoAd.getRewardVideoAd();
-            // Clearing the slot before showing keeps the same ad from being shown twice; the next
-            // fetch or preload then loads a new one.
-            mRewardVideoAd = null;
-            mIsShowing = true;
+            RewardVideoAd rewardVideoAd = beginShowing();
             // The interaction listener is attached before ShowRewardVideoAd so that the show
             // callbacks reach the adapter.
             rewardVideoAd.SetRewardAdInteractionListener(new InteractionListenerAdapter(this, listener));
@@ -113,6 +110,35 @@
             AdSlot adSlot = new AdSlot.Builder().SetCodeId(mPlaceId).Build();
             // Each load gets its own adapter, so overlapping loads do not share an mAd.
             mAdNative.LoadRewardVideoAd(adSlot, new LoadListenerAdapter(this, listener));
+        }
+
+        // The three methods below are the only writers of mRewardVideoAd and mIsShowing, so the
+        // nested adapters change this logic's state through named steps rather than its fields.
+        // All of them run on the main thread.
+
+        // Puts a freshly loaded ad into the slot. The newest load wins, replacing any ad still
+        // held there even if it has not been shown.
+        private void holdLoadedAd(TTRewardVideoAdAlone ad)
+        {
+            mRewardVideoAd = ad;
+        }
+
+        // Takes the held ad out of the slot and marks the placement as showing. Clearing the slot
+        // before showing keeps the same ad from being shown twice; the next fetch or preload then
+        // loads a new one. Callers must check isRewardVideoAdValid first, so the slot is not null.
+        private RewardVideoAd beginShowing()
+        {
+            RewardVideoAd rewardVideoAd = mRewardVideoAd.getRewardVideoAd();
+            mRewardVideoAd = null;
+            mIsShowing = true;
+            return rewardVideoAd;
+        }
+
+        // Leaves the showing state once the ad closes or its video fails, so fetch and show are
+        // accepted again. The slot is left as it is.
+        private void endShowing()
+        {
+            mIsShowing = false;
         }
 
         private class LoadListenerAdapter : IRewardVideoAdListener
@@ -143,7 +169,7 @@
                 {
                     mAd = new TTRewardVideoAdAlone(mLogic.mPlaceId, ad);
                     // The newest load overwrites the slot, replacing any ad still held there.
-                    mLogic.mRewardVideoAd = mAd;
+                    mLogic.holdLoadedAd(mAd);
                     mListener?.onRewardVideoAdLoad(mAd);
                 });
             }
@@ -185,9 +211,9 @@
             {
                 Loom.QueueOnMainThread(() =>
                 {
-                    // Close and video error are the only callbacks that clear the flag; until one
+                    // Close and video error are the only callbacks that end showing; until one
                     // of them runs, fetch and show are refused.
-                    mLogic.mIsShowing = false;
+                    mLogic.endShowing();
                     mListener?.onAdClose();
                 });
             }
@@ -201,7 +227,7 @@
             {
                 Loom.QueueOnMainThread(() =>
                 {
-                    mLogic.mIsShowing = false;
+                    mLogic.endShowing();
                     mListener?.onVideoError();
                 });
             }
